The level timer's star and alarm thresholds are fixed at 0.65, 0.35 and 0.11 of the time limit. The same 0.65 also sits inside the difficulty factor formula. Tuning how generous the stars are for a level, or when the alarm sounds, means editing code, and the star cut-off and the factor's pivot can drift apart if only one is changed.

Make the three thresholds settable per timer in the inspector, with the current values as defaults. Invalid combinations must be corrected so that the factor cannot divide by zero and the stages keep their order.

Today the timer runs a coroutine in four stages. Each stage spins while the remaining fraction of the duration stays above a literal: 0.65f for three stars, 0.35f for two, 0.11f before the alarm, and finally until `_timeLeft` is no longer positive. After the first stage `_star2` is hidden and CountStars becomes 2. After the second, `_star1` is hidden and CountStars becomes 1. After the third, the alarm clip plays. The Factor property repeats 0.65f four times. Above that fraction it interpolates toward 1 + FactorDec at a full bar. At or below it, it interpolates toward 1 + FactorInc at zero.

The problem is that these numbers are policy, yet they live in code. Level takes CountStars at the end of the round. It stores it in GeoController.Stars, shows it on the ending menu, and reports it to analytics. It also multiplies the mechanics alpha by Factor. So the thresholds decide both how a round is scored and how the next round's time limit adapts. Someone balancing a level has no way to loosen or tighten them without a code change. A change made to one 0.65 and not the others would quietly decouple the three-star cut-off from the factor's pivot.

I want three serialized float fields: `_partThreeStars`, `_partTwoStars` and `_partAlarm`. Their initializers are 0.65f, 0.35f and 0.11f. Each gets a Range and a Tooltip so it reads well in the inspector. The scene builder creates the timer with AddComponent and assigns only the image fields by name, so the new fields simply keep their initializer values. Every existing scene therefore behaves exactly as before. No names that Level uses change: Pause, CountStars, TimeSpend, Factor and EventTimeLeft stay as they are.

The three loop conditions in Tick switch from the literals to the fields. The fourth loop still tests `_timeLeft > 0`, because it is not a threshold but the end of time. Factor uses `_partThreeStars` in all four spots where it used 0.65f. That keeps the rule that the factor changes slope at exactly the point where the third star is lost. I prefer sharing the one field over giving Factor its own pivot setting. A separate setting would reopen the same drift I want to close, and nobody has asked for the two to differ.

I considered folding the four nearly identical loops into one nested coroutine that takes the threshold. But `yield return StartCoroutine(...)` changes which frame each stage resumes on. The final loop also tests the raw time rather than the fraction. Both could shift when CountStars changes relative to the fill, and this option does not need that. So the loops stay as they are, and only their bounds become configurable.

Validation matters because Factor divides by `_partThreeStars` and by `1 - _partThreeStars`. A three-star part of 0 or 1 would give a division by zero or an infinite factor. That result would then be multiplied into the stored alpha and poison every later round. I clamp `_partThreeStars` to between 0.01f and 0.99f, and its Range attribute uses the same bounds. The stages also only make sense from the top down. If the two-star part were above the three-star part, the second loop would exit at once and both stars would vanish in consecutive frames. That is harmless but surely not what a designer meant. So `_partTwoStars` is clamped to between 0 and `_partThreeStars`, and `_partAlarm` to between 0 and `_partTwoStars`.

The clamping lives in one private method. OnValidate calls it so the inspector corrects values as they are typed. Start also calls it before computing the duration, because values can arrive through reflection or old serialized data without OnValidate ever running in a build.

Edge cases under the clamps are still well defined. With `_partTwoStars` at 0, the second loop runs until the fraction reaches zero. Then `_star1` hides, CountStars is briefly 1, the alarm loop exits immediately, the alarm plays, the final loop exits, and CountStars ends at 0 with EventTimeLeft raised. In effect the level has two stars or nothing, and the alarm sounds at the very end. With `_partAlarm` equal to `_partTwoStars`, the alarm plays on the same frame the second star disappears. Pause handling is untouched, since it sits inside the loops whose bodies do not change.

To check with numbers, take a duration of 60 seconds, meaning alpha times GeoController.Time is 60. With the defaults, the first star drops once fewer than 39 seconds remain (0.65 × 60), the second at 21 seconds, and the alarm plays at 6.6 seconds, exactly as now. Half the time left gives Factor = 1 + FactorInc × (1 − 0.5 / 0.65), about 1 + 0.23 × FactorInc, also as now. Now set the parts to 0.8, 0.5 and 0.2. The stars drop at 48 and 30 seconds and the alarm plays at 12. At half time the factor becomes 1 + FactorInc × (1 − 0.5 / 0.8) = 1 + 0.375 × FactorInc. A player who used half the time on this stricter level therefore gets a longer limit next round than on a default level, which is consistent with having lost more stars.

The comments have to follow. The file header states the thresholds as fixed numbers, so it should now say they are per-timer settings and give the defaults. The comment above Factor speaks of 0.65 as the pivot. It should name the three-star part and keep the worked example, marked as holding for the default.

A test should pin down four things. First, a timer with default fields reproduces the old star transitions and Factor values at fractions such as 1.0, 0.65, 0.5 and 0. Second, a custom set of parts moves the CountStars transitions to the matching remaining times. Third, Factor's pivot follows `_partThreeStars`, so Factor is exactly 1 at that fraction. Fourth, out-of-range or misordered inputs, such as a three-star part of 1 or a two-star part above the three-star part, are clamped so that Factor stays finite and CountStars never increases over a round.

@@ -1,9 +1,10 @@
 /*
  * Counts down a level's time limit, which is the mechanics alpha multiplied by GeoController.Time,
  * in a coroutine that skips frames while Pause is set. The remaining fraction drives the bar fill
- * and the star count: 3 above 0.65, 2 above 0.35, then 1. An alarm plays at 0.11, and the count
- * drops to 0 when time runs out, at which point EventTimeLeft is raised. Level reads CountStars,
- * TimeSpend and Factor at the end of the round.
+ * and the star count: 3 above the three-star part, 2 above the two-star part, then 1. An alarm
+ * plays at the alarm part, and the count drops to 0 when time runs out, at which point
+ * EventTimeLeft is raised. The three parts are set per timer in the inspector and default to
+ * 0.65, 0.35 and 0.11. Level reads CountStars, TimeSpend and Factor at the end of the round.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,18 @@
         private Image _star2;
         [SerializeField]
         private AudioClip _soundAlarm;
+        [SerializeField]
+        [Range(0.01f, 0.99f)]
+        [Tooltip("Fraction of the time left above which three stars are kept; also the pivot of Factor.")]
+        private float _partThreeStars = 0.65f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Fraction of the time left above which two stars are kept.")]
+        private float _partTwoStars = 0.35f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Fraction of the time left at which the alarm plays.")]
+        private float _partAlarm = 0.11f;
         private float _timeLeft;
         private float _duration;
 
@@ -35,18 +48,34 @@
         {
             get
             {
-                // Above 0.65 of the time left, the result rises linearly from 1 toward 1 +
-                // FactorDec at a full bar; at or below 0.65 it goes from 1 toward 1 + FactorInc at
-                // zero. For example, half the time left gives 1 + FactorInc * (1 - 0.5 / 0.65),
-                // about 1 + 0.23 * FactorInc.
+                // Above the three-star part of the time left, the result rises linearly from 1
+                // toward 1 + FactorDec at a full bar; at or below it the result goes from 1 toward
+                // 1 + FactorInc at zero. For example, with the default part of 0.65, half the time
+                // left gives 1 + FactorInc * (1 - 0.5 / 0.65), about 1 + 0.23 * FactorInc.
                 var partLeft = _timeLeft / _duration;
-                var partOver = partLeft > 0.65f ? GeoController.FactorDec * (partLeft - 0.65f) / (1 - 0.65f) : GeoController.FactorInc * (1 - partLeft / 0.65f);
+                var partOver = partLeft > _partThreeStars ? GeoController.FactorDec * (partLeft - _partThreeStars) / (1 - _partThreeStars) : GeoController.FactorInc * (1 - partLeft / _partThreeStars);
                 return 1 + partOver;
             }
         }
 
+        private void OnValidate()
+        {
+            ClampParts();
+        }
+
+        // Factor divides by the three-star part and by its complement, so that part is kept
+        // strictly inside 0 and 1; the stages of Tick run from the highest threshold down, so the
+        // two-star and alarm parts are kept in order below it.
+        private void ClampParts()
+        {
+            _partThreeStars = Mathf.Clamp(_partThreeStars, 0.01f, 0.99f);
+            _partTwoStars = Mathf.Clamp(_partTwoStars, 0f, _partThreeStars);
+            _partAlarm = Mathf.Clamp(_partAlarm, 0f, _partTwoStars);
+        }
+
         private void Start()
         {
+            ClampParts();
             _star1.enabled = true;
             _star2.enabled = true;
             _duration = GeoController.GetAlpha(GeoController.Mechanics) * GeoController.Time;
@@ -58,7 +87,7 @@
         {
             CountStars = 3;
             yield return null;
-            while (_timeLeft / _duration > 0.65f)
+            while (_timeLeft / _duration > _partThreeStars)
             {
                 yield return null;
                 // A paused frame's deltaTime is dropped, so paused time never counts against the
@@ -76,7 +105,7 @@
 
             CountStars = 2;
             yield return null;
-            while (_timeLeft / _duration > 0.35f)
+            while (_timeLeft / _duration > _partTwoStars)
             {
                 yield return null;
                 if (Pause)
@@ -89,7 +118,7 @@
             _star1.enabled = false;
 
             CountStars = 1;
-            while (_timeLeft / _duration > 0.11f)
+            while (_timeLeft / _duration > _partAlarm)
             {
                 yield return null;
                 if (Pause)
